Picking and dragging markers on the point chart is unreliable. Once markers are no longer in left-to-right order, pressing on one can grab or relocate another. Pressing away from a marker drops it at the mouse height, off the curve, and can report a value below 10 or above the limit, while a fast drag past either end leaves the marker stranded short of it. A press should take the marker under the mouse, without a jump. Otherwise the nearest one should come to the mouse and stay held. Moved markers should always sit on the curve and stop exactly at the range ends. If the limit is below 10, nothing should move.

The trouble starts with how a press chooses its marker. FindClosedPoint takes the first list entry with X greater than the mouse as the right neighbour and the last entry with X at or below it as the left one. When one side is empty it falls back to First() or Last(). All of that is only right when the list happens to be sorted by X, and the list is in insertion order.

Nothing in the drag keeps that order. A held marker gets whatever X the mouse has, so one marker can be pulled past another and the list is then out of step with the axis. The pole-zero view model also adds four markers from four separate frequencies, and I know of nothing that forces those to ascend, so the order may be wrong before anyone drags.

A concrete case: marker 0 sits at X = 3 and marker 1 at X = 2, with a tolerance of 0.06 units, which is six pixels at 0.01 units per pixel. The user presses at X = 1.98, right on marker 1. No marker has X at or below 1.98, so the present code returns First(), which is marker 0. It is 1.02 away, the hit test fails, and marker 0 is thrown to the press and reported as about 95.5. The user touched one marker and a different one moved.

Sorting the list would look like the short fix, but I reject it. The list index is what Update reports, and the same index is used by UpdatePoint and UpdateText; the view model labels markers 0 to 3 by position. Reordering the list would silently swap which frequency is being changed. The search has to stop depending on order, and the list has to stay as it is.

So FindClosedPoint becomes a plain ordering by distance in X, with the higher X first on a tie. That keeps the documented tie rule and the documented example, where x = 2.4 among 1, 2 and 3 gives 2. An empty list still gives null, so the existing check on picked keeps its meaning.

Order is only half of the picking problem. Even in a sorted list, the present code tests just one candidate, the one nearest in X, against the tolerance. On a steep stretch of curve, take markers at (2.00, -40) and (2.03, 0) with a Y tolerance of 3. A press at (2.02, -40) is well inside the first marker's box, yet the second is nearer in X, fails on Y, and gets relocated. I therefore test every marker against the box first and, among those inside it, take the nearest on screen. Dividing each distance by its own tolerance makes the two axes comparable. Here the first marker is grabbed. The box itself keeps its six pixels and its strict comparison.

Only when no marker lies in the box does the nearest in X come to the mouse. Today that relocation writes the raw mouse X and Y into the marker and reports ten to the power of X with no bounds at all. A press at X = 0.5 reports about 3.16, although a drag refuses anything under 10. The raw Y also leaves the marker floating off the curve until something else corrects it. The view model's Update handler probably does so, but the chart should not need that.

The drag has the opposite flaw. It checks the range but drops any move outside it. With XLimit at 20000, if the last event inside the range is at X = 4.2, the marker is at about 15849; when the next event lands at X = 4.4, about 25119, the move is ignored and the marker stays at 15849. How close one gets to the limit depends on how fast the mouse moves. Clamping gives 20000, which is what the user is plainly asking for.

Both paths want the same three things: bound the value, take Y from Calc, report through Update. I put that in one method, MoveMarker, and let the press and the drag both call it, so the rules cannot drift apart again. The clamp acts on the real value, not on the logarithm, because a round trip through Log10 and Pow could report a hair more than the limit. The marker's X is then the Log10 of the clamped value, and Update receives exactly 10 or exactly XLimit at the ends.

A limit under 10 needs a decision, since XLimit is a plain int that starts at zero. Clamping blindly would push markers to the limit itself, and for zero the logarithm is negative infinity. The drag already refuses every move in that situation, so MoveMarker returns early when XLimit is below the lower bound. The press did move a marker there before and now will not; I want that stated, not discovered.

Two details of the hold matter to the hand. Grabbing a marker slightly off centre currently makes it jump to the mouse on the first move, so I store the offset at the press and add it on each move. In the first example the offset is 0.02, and moving the mouse to X = 2.48 puts the marker at 2.5, about 316, where the bare mouse position would give about 302. A marker brought over by a press away from it has offset zero, and it is now held too, so the user can press and keep adjusting in one gesture.

I keep the held marker as an index and not as a MarkerPlot reference. The view model clears the chart and adds its points again, and that may well happen in response to Update. An index and a plain number survive that; a reference would point at a marker no longer on the plot. For the same reason MoveMarker touches nothing after calling Update.

Some consequences are worth accepting openly. While the mouse stays past an end, every move reports the same limit value again; a purely vertical drag already repeats its value today, so handlers meet nothing new in kind. The press now needs Calc, which only the drag needed before. The view model sets Calc and Update together, and a chart without Calc already fails on its first drag, so I leave that as a documented requirement.

A test should pin the crossed case, with markers at 3 and 2 and a press at 1.98, checking that marker 1 is held and Update stays silent until the mouse moves. It should also cover the steep pair, a press at X = 0.5 reporting exactly 10 with Y equal to Calc(10), a drag jumping from 4.2 to 4.4 reporting exactly 20000, and a return into the range picking the marker up again with its offset intact. A limit of zero should leave every marker where it is. The comments describing the press, the list ends and the limit would become false, so they have to change with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * A log-scaled chart whose draggable marker points let the user pick values against the first
  * plotted line. Marker X coordinates are stored as log10 of the real value, so the real value is
- * 10 raised to X. A left click takes the marker nearest in X: if it lies within six pixels on both
- * axes, the marker is held; otherwise it is moved to the click and reported. While a marker is
- * held, each mouse move recomputes its Y through Calc and reports it through Update until the
- * button is released.
+ * 10 raised to X. A left press takes the nearest marker within six pixels on both axes; when there
+ * is none, the marker nearest in X is brought to the mouse. Either way the marker is then held and
+ * follows the mouse until the button is released. Every move is kept between 10 and XLimit, takes
+ * its Y from Calc and is reported through Update.
  */
 using ScottPlot.Plottable;
 using System;
@@ -21,26 +21,34 @@
     {
         /// <summary>
         /// Markers are kept in insertion order, and their list index is the one passed to Update,
-        /// UpdatePoint and UpdateText. FindClosedPoint treats the first and last entries as the
-        /// ends on the X axis.
+        /// UpdatePoint and UpdateText. The list must not be sorted: dragging can carry one marker
+        /// past another, so the order says nothing about positions on the X axis.
         /// </summary>
         private List<MarkerPlot> _markerPlots = new List<MarkerPlot>();
         /// <summary>
         /// Index of the marker being dragged, or -1 when none is held.
         /// </summary>
         private int _selectedPoint { get; set; } = -1;
+        /// <summary>
+        /// Distance in log units from the mouse to the held marker, taken when it was pressed.
+        /// </summary>
+        private double _grabOffset;
         
         /// <summary>
-        /// Maps a real X value, not its log, to the Y shown for a dragged marker.
+        /// Maps a real X value, not its log, to the Y shown for a marker moved with the mouse. It
+        /// must be set before the user can move one.
         /// </summary>
         public Func<double, double>? Calc;
 
         public Action<int, double>? Update;
 
         /// <summary>
-        /// Upper bound on the real X value a drag may reach; the lower bound is fixed at 10.
+        /// Upper bound on the real X value a marker may be moved to; the lower bound is MinX. While
+        /// it is below MinX, markers cannot be moved with the mouse.
         /// </summary>
         public int XLimit;
+
+        private const double MinX = 10;
 
         public PointLogChart()
         {
@@ -75,18 +83,14 @@
                 // per pixel, a click within 0.06 of the marker counts as a hit.
                 var unitPerPixeX = this.scotChart.Plot.GetSettings(true).GetXAxis(Lines[0].XAxisIndex).Dims.UnitsPerPx * 6;
                 var unitPerPixeY = this.scotChart.Plot.GetSettings(true).GetYAxis(Lines[0].YAxisIndex).Dims.UnitsPerPx * 6;
-                if (Math.Abs(X - picked.X) < unitPerPixeX
-                    && Math.Abs(Y - picked.Y) < unitPerPixeY)
+                var grabbed = FindGrabbedPoint(X, Y, unitPerPixeX, unitPerPixeY);
+                _selectedPoint = _markerPlots.IndexOf(grabbed ?? picked);
+                _grabOffset = grabbed == null ? 0 : grabbed.X - X;
+                if (grabbed == null)
                 {
-                    _selectedPoint = _markerPlots.IndexOf(picked);
-                }
-                else
-                {
-                    // A click away from the marker relocates it directly, using the mouse Y rather
-                    // than a value from Calc.
-                    picked.X = X;
-                    picked.Y = Y;
-                    Update.Invoke(_markerPlots.IndexOf(picked), Math.Pow(10, picked.X));
+                    // A press away from every marker brings the nearest one to the mouse; it stays
+                    // held, so the same press can go on dragging it.
+                    MoveMarker(_selectedPoint, X);
                 }
             }
         }
@@ -95,31 +99,27 @@
         /// <summary>
         /// Returns the marker nearest in X, or null when the list is empty. With markers at X 1, 2
         /// and 3 and x = 2.4, the neighbours are 2 (0.4 away) and 3 (0.6 away), so 2 is returned.
-        /// On a tie, the higher neighbour wins.
+        /// On a tie, the higher neighbour wins. The order of the list does not matter.
         /// </summary>
         private MarkerPlot? FindClosedPoint(double x)
         {
-            var mayPos = _markerPlots.FirstOrDefault(m => m.X > x);
-            var mayNeg = _markerPlots.LastOrDefault(m => m.X <= x);
-            // When x lies below every marker, the first marker is nearest; the next check covers x
-            // lying above every marker.
-            if (mayNeg == null && mayPos != null)
-            {
-                return _markerPlots.First();
-            }
-            if (mayPos == null && mayNeg != null)
-            {
-                return _markerPlots.Last();
-            }
-            if (mayPos != null && mayNeg != null)
-            {
-                //比较在神码位置
-                var deltaNeg = Math.Abs(x - mayNeg.X);
-                var deltaPos = Math.Abs(x - mayPos.X);
-                return deltaNeg < deltaPos ? mayNeg : mayPos;
-            }
-
-            return null;
+            return _markerPlots
+                .OrderBy(m => Math.Abs(x - m.X))
+                .ThenByDescending(m => m.X)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the marker under the mouse, or null when none lies within the tolerance on both
+        /// axes. If several do, the nearest on screen wins; dividing each distance by its tolerance
+        /// makes the two axes comparable.
+        /// </summary>
+        private MarkerPlot? FindGrabbedPoint(double x, double y, double toleranceX, double toleranceY)
+        {
+            return _markerPlots
+                .Where(m => Math.Abs(x - m.X) < toleranceX && Math.Abs(y - m.Y) < toleranceY)
+                .OrderBy(m => Math.Pow((x - m.X) / toleranceX, 2) + Math.Pow((y - m.Y) / toleranceY, 2))
+                .FirstOrDefault();
         }
 
         protected override void ScotChart_MouseMove(object sender, MouseEventArgs e)
@@ -128,25 +128,33 @@
             {
                 return;
             }
-            // Nothing is held when the click missed every marker or the button has been released.
+            // Nothing is held when the chart has no markers or the button has been released.
             if (_selectedPoint < 0 || _selectedPoint > _markerPlots.Count - 1)
             {
                 return;
             }
             var (X, Y) = scotChart.GetMouseCoordinates(0, Lines[0].YAxisIndex);
-            // Converts the log-axis mouse X to the real value (X = 3 gives 1000), then Calc
-            // supplies the matching Y.
-            var x = Math.Pow(10, X);
-            var y = Calc.Invoke(x);
-            // Moves outside the range 10 to XLimit are dropped, and the marker stays at its last
-            // position.
-            if (x > XLimit || x < 10)
-            {
-                return;
-            }
-            _markerPlots[_selectedPoint].X = X;
-            _markerPlots[_selectedPoint].Y = y;
-            Update.Invoke(_selectedPoint, x);
+            // The offset keeps a marker that was grabbed off centre from jumping to the mouse.
+            MoveMarker(_selectedPoint, X + _grabOffset);
+        }
+
+        /// <summary>
+        /// Moves a marker to logX, given in log units, and reports its real X value. Positions
+        /// outside the range MinX to XLimit are brought to the nearer end, and Y comes from Calc.
+        /// </summary>
+        private void MoveMarker(int index, double logX)
+        {
+            if (XLimit < MinX)
+            {
+                return;
+            }
+            // The real value is bounded rather than its log, so that Update receives the exact
+            // limit (X = 3 gives 1000).
+            var x = Math.Min(Math.Max(Math.Pow(10, logX), MinX), XLimit);
+            _markerPlots[index].X = Math.Log10(x);
+            _markerPlots[index].Y = Calc.Invoke(x);
+            // Update comes last, since its handler may replace the markers.
+            Update.Invoke(index, x);
         }
 
         public override void Clear(bool keepMeas = false)
@@ -162,7 +170,7 @@
 
         /// <summary>
         /// Here x is already in log units, unlike UpdatePoint. The marker shares the first line's Y
-        /// axis, so Lines must not be empty.
+        /// axis, so Lines must not be empty. Markers may be added in any order of x.
         /// </summary>
         public void AddPoint(double x, double y, System.Drawing.Color color, string text)
         {
